The pupils' particulars ledger page identifies the class and lists its pupils, but gives no totals. Whoever signs off the page has to count the rows by hand to learn how many pupils there are, and how they divide by sex, ethnic group and social policy. Please show these figures in the page heading, under the class line, every time the page is filled. Pupils whose entry is blank must still be counted, so that each breakdown adds up to the class size. The rows themselves should stay as they are.

The page heading today consists of a fixed title and one label, `xrLabel_LopHoc`, whose text gives the class name and the school year. `BuilData` then fetches the class list into `List_Hoc_Sinh`, adds a row to the dataset for each pupil and binds the dataset at the end. Nothing in that sequence summarises what was added, so the only route to a total is counting on paper.

The data for a summary is already in hand at the right moment. The class comment says each row carries sex, ethnic group and social policy, and inside the loop `HocSinh` is the object holding those particulars for the current pupil. Counting right after the row is added therefore needs no further query. The class size is simply `List_Hoc_Sinh.Count`, because the loop adds one row per entry in that list.

The first question is where the figures go. A footer after the last row is the obvious alternative, but it would need another band, and I do not know that `XtraReport_BoCuc.Label` accepts one. The existing code already calls that helper twice on `ReportHeader`, so further calls of the same form are certain to compile. Heading figures also stay on the first page, next to the class they describe.

I use three labels rather than one long line. Class size and sex share the first, ethnic groups take the second and social policy the third. The ethnic and policy lists depend on what is recorded, so their length is not known in advance, and joining them would make the line most likely to run out of width. The helper probably stacks successive labels below each other, since the title and the class line already rely on it, but the look of five labels still has to be checked in a preview.

The next question is what to count. Testing sex against a fixed word such as "Nữ" would be short, but it ties the result to one spelling and silently drops anything else. Deciding which ethnic groups count as a minority would be worse, because it puts a policy judgement in a report. Tallying whatever values occur avoids both: each distinct value gets its own number, and an unexpected one becomes visible instead of vanishing.

The values are probably typed or imported text, so small differences must not split a group. `DemGiaTri` trims the value and the tables compare with `StringComparer.CurrentCultureIgnoreCase`, so "Nữ" and "nữ " land in the same entry. I use a `SortedDictionary` so that the printed order follows the alphabet and does not depend on which pupil comes first. Only the tally key is trimmed; the row has already been added with the value as it came.

Blank values need care. `Convert.ToString` on an object turns null into an empty string, so a missing value and one made of spaces both become the empty key. `VietThongKe` holds that count back and writes it last, under a caption supplied by the caller. For sex and ethnic group the caption is "chưa ghi", as a blank there is a gap in the record. For social policy it is "không có", as a blank there normally means the pupil has none. The numbers in every breakdown then add up to the class size.

Take class "10a1" with three pupils. Their sexes are "Nam", "Nữ" and "nữ ", their ethnic groups "Kinh", "Kinh" and null, and their social policies empty, "Con thương binh" and null. Under the present lines the heading shows the title and "LỚP: 10A1 - NĂM HỌC: " with the year name, and nothing more. The reader counts three rows and inspects each one for the rest.

Under the new lines the same class also gets "Tổng số học sinh: 3 - Giới tính: Nam 1, Nữ 2". The next label reads "Dân tộc: Kinh 2, chưa ghi 1", and the last reads "Con liệt sĩ, thương binh ...: Con thương binh 1, không có 2". Each breakdown sums to three. The null ethnic group, which would be easy to miss in a long table, now stands out as an unfilled entry.

A class with no pupils is the other case worth settling. The loop body never runs, the three tables stay empty, and a plain join would leave a heading ending in a bare colon. `VietThongKe` writes "0" when it has nothing to list, so the first label becomes "Tổng số học sinh: 0 - Giới tính: 0" and the second "Dân tộc: 0". That reads as a deliberate result rather than a fault.

The tables are local to `BuilData`, so filling the same report object a second time starts from zero and overwrites the label texts. Keeping them as fields would demand a reset, and forgetting it would double the figures. The labels themselves are created once in `InitializeComponent` with no text, as `xrLabel_LopHoc` is, and remain blank until the data is loaded.

Both callers I know of keep compiling, since the constructors are untouched: one passes `true` from the score book printing form, the other uses the parameterless constructor. Both now get the extra heading lines, which is the purpose, so I add no switch for it. The heading grows, and a class that only just fitted its last page may run over. The dataset needs no new column, because the figures are written straight to labels, and the binding still happens last.

A test should pin down the texts of the three labels for a small mixed class like the one above, including the merged spelling and the blank entries. It should also check that each breakdown sums to the number of rows, that an empty class gives zeros, and that a second fill does not accumulate. One more assertion should confirm that a value with trailing spaces still reaches its row unchanged, because trimming belongs to the tally alone.

@@ -5,7 +5,11 @@
  * XuatSoCai_TrenTieuHoc_SoYeuLyLichHocSinh and then binds it. InitializeComponent lays out the
  * table once and ties it to that table through DataMember, so the column names given there must
  * match the dataset's.
+ * While filling the rows BuilData also counts the pupils by sex, ethnic group and social policy,
+ * and writes the totals to three labels of the report header, under the class line. They are
+ * plain label texts, so the dataset has no column for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -20,6 +24,7 @@
     /// <summary>
     /// Ledger page of the pupils' particulars (THCS and THPT): one row per pupil of the class with birth,
     /// sex, ethnic group, social policy, home, father and mother (XuatSoCai_TrenTieuHoc_SoYeuLyLichHocSinh).
+    /// The header gives the class size and its breakdown by sex, ethnic group and social policy.
     /// </summary>
     public class XtraReport_XuatSoCai_TrenTieuHoc_SoYeuLyLichHocSinh : DevExpress.XtraReports.UI.XtraReport
     {
@@ -27,6 +32,12 @@
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
         private XRLabel xrLabel_LopHoc;
+        /// <summary>
+        /// Totals of the class, blank until BuilData has run.
+        /// </summary>
+        private XRLabel xrLabel_ThongKe_GioiTinh;
+        private XRLabel xrLabel_ThongKe_DanToc;
+        private XRLabel xrLabel_ThongKe_ChinhSachXaHoi;
         private Database_Ralvofen database_Ralvofen;
         /// <summary>
         /// Disposed at the end of TransportData whichever button closed it.
@@ -74,6 +85,40 @@
             BuilData();
         }
 
+        /// <summary>
+        /// Counts one pupil under the given value. A missing or blank value is counted under the empty key.
+        /// </summary>
+        private static void DemGiaTri(SortedDictionary<string, int> BangDem, object GiaTri)
+        {
+            string Khoa = Convert.ToString(GiaTri).Trim();
+            int SoLuong;
+            // SoLuong is 0 when the value has not been met yet.
+            BangDem.TryGetValue(Khoa, out SoLuong);
+            BangDem[Khoa] = SoLuong + 1;
+        }
+
+        /// <summary>
+        /// Writes a breakdown as "TieuDe: value count, value count", the blank entries last under NhanBoTrong.
+        /// </summary>
+        private static string VietThongKe(string TieuDe, SortedDictionary<string, int> BangDem, string NhanBoTrong)
+        {
+            List<string> List_Muc = new List<string>();
+            int BoTrong = 0;
+            foreach (KeyValuePair<string, int> Muc in BangDem)
+            {
+                if (Muc.Key.Length == 0)
+                    BoTrong = Muc.Value;
+                else
+                    List_Muc.Add(Muc.Key + " " + Muc.Value);
+            }
+            if (BoTrong > 0)
+                List_Muc.Add(NhanBoTrong + " " + BoTrong);
+            // A class without pupils has nothing to list.
+            if (List_Muc.Count == 0)
+                List_Muc.Add("0");
+            return TieuDe + ": " + string.Join(", ", List_Muc.ToArray());
+        }
+
         private void BuilData()
         {
             ThongTinThamSo = DEFINE.ThongTinThamSo;
@@ -81,6 +126,10 @@
             xrLabel_LopHoc.Text = "LỚP: " + LopHoc.TenLopHoc.ToUpper() + " - NĂM HỌC: " + ThongTinThamSo.TenNamHoc;
             database_Ralvofen = new Database_Ralvofen();
             List_Hoc_Sinh = DB.GetDanhSachHocSinhTrongLop(LopHoc.MaLopHoc, ThongTinThamSo.MaNamHoc);
+            // Local, so that every call counts from zero. Case does not separate two values.
+            SortedDictionary<string, int> Dem_GioiTinh = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            SortedDictionary<string, int> Dem_DanToc = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            SortedDictionary<string, int> Dem_ChinhSachXaHoi = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             // The row number is the pupil's position in the class list plus one, and the name
             // comes from that list. The particulars, father and mother come from three separate
             // queries keyed by class, year and pupil code. A class of 40 pupils therefore makes
@@ -100,7 +149,15 @@
                     DB.DiemHocSinh_XuatSoCai_TrenTieuHoc_GetThongTinBo(LopHoc.MaLopHoc, ThongTinThamSo.MaNamHoc, List_Hoc_Sinh[i].MaHocSinh).TenVaNgheNghiepCha,
                     DB.DiemHocSinh_XuatSoCai_TrenTieuHoc_GetThongTinMe(LopHoc.MaLopHoc, ThongTinThamSo.MaNamHoc, List_Hoc_Sinh[i].MaHocSinh).TenVaNgheNghiepMe,
                     HocSinh.GhiChu);
+                DemGiaTri(Dem_GioiTinh, HocSinh.GioiTinh);
+                DemGiaTri(Dem_DanToc, HocSinh.DanToc);
+                DemGiaTri(Dem_ChinhSachXaHoi, HocSinh.ChinhSachXaHoi);
             }
+            // Example: "Tổng số học sinh: 40 - Giới tính: Nam 22, Nữ 18".
+            xrLabel_ThongKe_GioiTinh.Text = "Tổng số học sinh: " + List_Hoc_Sinh.Count + " - " + VietThongKe("Giới tính", Dem_GioiTinh, "chưa ghi");
+            xrLabel_ThongKe_DanToc.Text = VietThongKe("Dân tộc", Dem_DanToc, "chưa ghi");
+            // A blank social policy means that the pupil has none, not that the record is incomplete.
+            xrLabel_ThongKe_ChinhSachXaHoi.Text = VietThongKe("Con liệt sĩ, thương binh ...", Dem_ChinhSachXaHoi, "không có");
             // Bound only after every row has been added.
             this.DataSource = database_Ralvofen;
         }
@@ -112,6 +169,9 @@
             this.PageHeader = new PageHeaderBand();
             XtraReport_BoCuc.Label(this.ReportHeader, "SƠ YẾU LÝ LỊCH HỌC SINH");
             this.xrLabel_LopHoc = XtraReport_BoCuc.Label(this.ReportHeader, "");
+            this.xrLabel_ThongKe_GioiTinh = XtraReport_BoCuc.Label(this.ReportHeader, "");
+            this.xrLabel_ThongKe_DanToc = XtraReport_BoCuc.Label(this.ReportHeader, "");
+            this.xrLabel_ThongKe_ChinhSachXaHoi = XtraReport_BoCuc.Label(this.ReportHeader, "");
             XtraReport_BoCuc.Table(this.PageHeader, this.Detail, "XuatSoCai_TrenTieuHoc_SoYeuLyLichHocSinh",
                 "STT", "STT",
                 "Họ và tên", "HoVaTen",
